When the new-dino popup cannot load a unit's walk texture or row, nothing records which unit or asset name was involved. There is also no trace of when the panel finishes sliding in or starts to exit. Debug builds should log these events with the unit index and relevant values. The exceptions callers see today must stay exactly the same.

The screen is built from a single unit index. In LoadContent it turns that index into an asset name by adding one, so the name reads "dino" plus the number plus "walk". It then reads row _unit of ANIMATION.DINO_WALK_ANIM to build dinoAnim. The program constructs it with Score.maxColors - 1 and with a literal 5. If that value does not match a texture in Content, content.Load throws. If it is past the last row of the 2D array, the indexer throws. In both cases the exception carries no screen context: neither the unit that was asked for nor the asset name that was tried. Whoever reads the failure has to rebuild the name by hand.

I will compute the asset name once into a local and put the load and the Animation construction in a try block. The catch logs the unit, the asset name, the exception type and message, and the row count from DINO_WALK_ANIM.GetLength(0), then uses a bare throw. Comparing the row count with the unit index makes an out-of-range index obvious. I could also look up TEXT.DINO_DESCRIP and the COLORS tables during load so a bad index fails early, but that would move a Draw-time exception into LoadContent and change when callers see it. So I only log what LoadContent already touches. After a successful load I log one line with the unit, the asset and dinoAnim.count. For unit 5 that reads "newDinoScreen: unit 5 loaded "dino6walk" with N walk frames", where N is the count from row 5. Today the same call produces no output at all. If row 5 does not exist, the catch line shows the unit, "dino6walk" and the actual row count before the exception propagates.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed in the namespace-level block. Debug.WriteLine compiles away outside DEBUG builds, so release behaviour and timing stay as they are. The unitTex and dinoAnim assignments keep their order and arguments. The comment about 0-based indices and 1-based texture names still holds, because the local is built the same way.

The second place is Update. TransitionOn sets ScreenState to Active once Yoffset goes above 0. Starting from -720 with steps of 20, that happens at 20. TransitionOff calls ExitScreen once Yoffset drops below -720, which from 20 means -740. I wrap both single-statement ifs in braces and log the unit and Yoffset, so the logs show "active, Yoffset 20" and "exiting, Yoffset -740" for a full run. If input cuts the slide-in short, the exit line still shows Yoffset -740 but no active line comes before it, which helps confirm that path. ExitScreen probably removes the screen or marks it as exiting; if Update keeps running until it is removed, the exit line may repeat. That is acceptable for a debug trace.

A test should check two things: an invalid unit still throws the same exception type out of LoadContent, and a valid unit such as 5 loads and reaches Active with Yoffset 20 after 37 updates. Checking the log text itself is not worth it.

@@ -104,9 +104,21 @@
 
             // The unit index is 0-based and the texture names are 1-based, so unit 0 loads
             // "dino1walk".
-            this.unitTex = content.Load<Texture2D>("dino" + (this._unit + 1) + "walk");
-            // Row _unit supplies the x, y, count and speed arguments in that column order.
-            this.dinoAnim = new Animation(ANIMATION.DINO_WALK_ANIM[this._unit, 0], ANIMATION.DINO_WALK_ANIM[this._unit, 1], ANIMATION.DINO_WALK_ANIM[this._unit, 2], ANIMATION.DINO_WALK_ANIM[this._unit, 3], this.unitTex);
+            string walkAsset = "dino" + (this._unit + 1) + "walk";
+            try
+            {
+                this.unitTex = content.Load<Texture2D>(walkAsset);
+                // Row _unit supplies the x, y, count and speed arguments in that column order.
+                this.dinoAnim = new Animation(ANIMATION.DINO_WALK_ANIM[this._unit, 0], ANIMATION.DINO_WALK_ANIM[this._unit, 1], ANIMATION.DINO_WALK_ANIM[this._unit, 2], ANIMATION.DINO_WALK_ANIM[this._unit, 3], this.unitTex);
+            }
+            catch (System.Exception e)
+            {
+                // Report which unit and asset failed, then rethrow so the original exception
+                // still reaches the caller unchanged.
+                System.Diagnostics.Debug.WriteLine("newDinoScreen: cannot load walk animation for unit " + this._unit + " (asset \"" + walkAsset + "\", DINO_WALK_ANIM has " + ANIMATION.DINO_WALK_ANIM.GetLength(0) + " rows): " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            System.Diagnostics.Debug.WriteLine("newDinoScreen: unit " + this._unit + " loaded \"" + walkAsset + "\" with " + this.dinoAnim.count + " walk frames");
             
             
             base.LoadContent();
@@ -122,14 +134,20 @@
                     // happen once per update, not per unit of time.
                     this.Yoffset += 20;
                     if (this.Yoffset > 0)
+                    {
                         this.ScreenState = ScreenState.Active;
+                        System.Diagnostics.Debug.WriteLine("newDinoScreen: unit " + this._unit + " active, Yoffset " + this.Yoffset);
+                    }
                     break;
                 case ScreenState.TransitionOff:
                     this.Yoffset -= 20;
                     // Counting from 20, it takes 38 steps to pass -720, ending at -740 before
                     // ExitScreen runs.
                     if (this.Yoffset < -720)
+                    {
+                        System.Diagnostics.Debug.WriteLine("newDinoScreen: unit " + this._unit + " exiting, Yoffset " + this.Yoffset);
                         this.ExitScreen();
+                    }
 
                     break;
 
